The Force tab has two ways to narrow the list, the power drop-down and the filter box, but they overwrite each other. Picking a power makes every row of that power visible again, ignoring what is typed in the filter box. Typing in the filter box brings back abilities from every power, even though the drop-down still names one. Clearing the box with a power chosen shows every ability in the grid. The Force list should show only abilities that satisfy both the chosen power and the typed text, whichever of the two changes last.

Today the Force grid's row visibility is written by two independent handlers. cmbPowers_SelectedIndexChanged walks dvgForce and sets each row's Visible purely from the chosen power. In the all-powers entry, where kvp.Value is null, every row is made visible. For a real power, a row is visible when that power's AbilityRows contain the row's ability key. txtFilterForce_TextChanged calls FilterGrid(dvgForce, ...), which sets Visible purely from whether column 1 contains the typed text. Each handler overwrites whatever the other decided, and the doc comment on the power handler says so outright: visibility set there replaces any text filter.

In practice this gives three wrong results. First, suppose a power P is chosen and I then type a filter. FilterGrid looks only at the text, so matching abilities from every other power reappear while the drop-down still says P. Second, suppose a filter is typed and I then pick a power. All of P's rows become visible, including ones that do not contain the typed text, while the text stays in the box. Third, suppose a power is chosen and I clear the filter box. FilterGrid hits its filterText.Length == 0 branch and sets Visible = true on every row in the grid, so the power selection is silently undone. The user gets no hint that the shown list no longer matches either control.

The fix I want is a single place that decides Force row visibility from both inputs together. I plan a private ApplyForceFilter. It reads the current power from cmbPowers.SelectedItem, unboxing the KeyValuePair<string, ForcePower> the same way the power handler does, and treats a null SelectedItem or a null Value as "no power restriction". It reads the text from txtFilterForce. For each row it computes whether the ability belongs to the power, using the same AbilityRows.Exists(... Abilities.Exists(aa => aa == fa.Key)) test the handler already uses. It also computes whether the row passes the text test. Visible is the conjunction of the two. Both handlers then call it: txtFilterForce_TextChanged calls it instead of FilterGrid, and cmbPowers_SelectedIndexChanged calls it after relabelling the rows.

For the text test I do not want a second copy of the case-insensitive Contains logic. I plan to pull the per-row part of FilterGrid out into RowMatchesFilter(DataGridViewRow, string). It returns true for an empty filter, and otherwise lowercases column 1's text and the filter and checks Contains. FilterGrid keeps its loop and its final grid.Refresh(), and simply sets dr.Visible from that helper. This matters because FilterGrid has other callers. The gear part of this form filters dvgQuality through it, and the skill and talent filter boxes use it too. Their behaviour must stay exactly as it is: an empty filter shows everything, and otherwise a case-insensitive substring match on column 1. Keeping one helper means the Force grid and the other grids cannot drift apart in how they match text.

I considered two alternatives the code suggests. One is to have the power handler call FilterGrid after it sets visibility. That does not work, because FilterGrid's empty-filter branch and its match branch both set Visible = true unconditionally and would re-show rows outside the power. The other is to have FilterGrid take an extra predicate. That would widen a method that other tabs call just for the Force grid's sake. A Force-specific method that combines a power test with the shared row test keeps FilterGrid's contract untouched.

The power handler keeps its labelling job. In all-powers mode it still writes "name (power)" into column 1 for abilities listed under some power, or the bare name otherwise. When a real power is chosen it still writes the bare name. Only the visibility assignments come out of it. The labelling has to happen before ApplyForceFilter runs, because the text test reads column 1. In all-powers mode a filter can therefore still match on the power name in the suffix, as it does today. With a specific power chosen, the suffix is gone and matching is on the ability name only, which is also today's behaviour for text matching on those labels.

The handler's existing guard stays: it does nothing while cmbPowers.SelectedItem is null. InitSkillsTalents sets the index to -1 and then 0, so the first run hits the guard and returns, and the second run labels the rows and then filters. The filter box is still empty at that point, so every row ends up visible. That is what the InitSkillsTalents doc comment promises, and I will reword it slightly so that it says why. ApplyForceFilter itself tolerates a null SelectedItem by treating it as no power restriction. txtFilterForce's handler is subscribed before the combo index is set, so a text change in that window must not throw.

Here is a concrete example. Suppose a power P lists abilities A and B, another power Q lists C, and A's name contains "str" while B's does not. With P chosen and "str" typed, the present code shows A and also any of Q's abilities whose labels contain "str". The new code shows only A. Now clear the box with P still chosen. The present code shows A, B, C and every other row. The new code shows A and B. Then pick the all-powers entry with "str" typed. The present code shows every row regardless of the text, while the new code shows only rows whose labelled name contains "str".

Edge cases are modest. Rows in dvgForce always carry a ForceAbility tag from FillForceGrid, and the present handler already dereferences fa.Key without a check, so I keep the same assumption. Column 1 always holds a string, either set by FillForceGrid or by the handler, so RowMatchesFilter's Value.ToString() is no less safe than FilterGrid's existing code. The grid is unbound, so hiding the row that holds the current cell does not raise the currency-manager error that bound grids do. I end ApplyForceFilter with dvgForce.Refresh(), mirroring FilterGrid, so repainting behaves the same as when the text filter ran through FilterGrid.

A few comments become false and need mending. The power handler's summary claims it shows rows and that its visibility replaces the text filter. In FillForceGrid, the note says cmbPowers_SelectedIndexChanged is what treats the null entry as showing everything; after the change ApplyForceFilter interprets it. FilterGrid's summary mentions the Force grid's suffix matching, and the Force grid now reaches that matching through the new method. The file header should also say briefly that the power list and the filter box narrow the Force grid together, since that is now a deliberate behaviour of the tab.

Nothing outside the Force grid changes. The skill and talent filters still call FilterGrid directly, and the gear tab's dvgQuality call compiles and behaves identically. No names other code relies on are renamed, and no adversary data is touched, because visibility is purely a view concern. SelectForce only writes check and upgrade cells with its handlers detached, and it does not touch visibility, so a refresh of the adversary keeps whatever combined filter is in force.

A test should pin the intersection behaviour from both directions. It would choose a power and type text, then check that the visible rows are exactly the power's abilities whose names contain the text. It would clear the text and check that only the power's abilities remain. It would switch to the all-powers entry with text typed and check that rows are filtered by the labelled name, including a match on a power name in the suffix. A regression check on FilterGrid with the skill grid, covering both an empty filter and a mixed-case filter, would guard against the extraction changing shared behaviour.

@@ -6,7 +6,8 @@
  * handlers, and the Update and Select methods repaint controls from MyAdv. While they write to
  * controls they detach the matching handlers and reattach them afterwards, so a refresh is not
  * echoed back as an edit. The lastAi field carries a just-added item so that the next items
- * refresh selects it.
+ * refresh selects it. On the Force tab the power list and the filter box narrow the grid together,
+ * so a row is shown only when it passes both.
  */
 using System;
 using System.Collections.Generic;
@@ -558,7 +559,8 @@
         /// <summary>
         /// Fills the three grids from myData before subscribing their handlers, so filling them
         /// triggers no edits. Setting cmbPowers to -1 and then 0 forces its handler to run once for
-        /// the all-powers entry, which shows every Force row and labels each with its power.
+        /// the all-powers entry, which labels each Force row with its power and, because the
+        /// filter box is still empty, leaves every Force row shown.
         /// </summary>
         private void InitSkillsTalents()
         {
@@ -601,14 +603,40 @@
 
         private void txtFilterForce_TextChanged(object sender, EventArgs e)
         {
-            FilterGrid(dvgForce, txtFilterForce.Text);
+            ApplyForceFilter();
+        }
+
+        /// <summary>
+        /// Shows a Force row only when it passes both the power chosen in cmbPowers and the text
+        /// in txtFilterForce. Example: with a power chosen and the filter str, only that power's
+        /// abilities whose name contains str stay visible, and clearing the filter shows all of
+        /// that power's abilities but no others. With no power chosen yet, or the all-powers
+        /// entry, only the text decides.
+        /// </summary>
+        private void ApplyForceFilter()
+        {
+            ForcePower power = null;
+            if (cmbPowers.SelectedItem != null)
+            {
+                power = ((KeyValuePair<string, ForcePower>)cmbPowers.SelectedItem).Value;
+            }
+            string filterText = txtFilterForce.Text;
+
+            foreach (DataGridViewRow dr in dvgForce.Rows)
+            {
+                ForceAbility fa = dr.Tag as ForceAbility;
+                bool inPower = power == null || power.AbilityRows.Exists(rr => rr.Abilities.Exists(aa => aa == fa.Key));
+                dr.Visible = inPower && RowMatchesFilter(dr, filterText);
+            }
+
+            dvgForce.Refresh();
         }
 
         /// <summary>
         /// kvp.Value is null only for the all-powers entry that FillForceGrid puts first. In that
-        /// mode every row is shown; choosing a power shows only the abilities whose key appears in
-        /// that power's ability rows and drops the power suffix. Visibility set here replaces any
-        /// text filter applied from txtFilterForce.
+        /// mode every row is labelled with its power; choosing a power drops the power suffix.
+        /// Visibility is then left to ApplyForceFilter, so the chosen power and any text in
+        /// txtFilterForce narrow the grid together instead of replacing each other.
         /// </summary>
         private void cmbPowers_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -621,7 +649,6 @@
 
                     if (kvp.Value == null)
                     {
-                        dr.Visible = true;
                         // Example: an ability listed in some power's rows is shown as its name
                         // followed by the first such power's name in parentheses. An ability in no
                         // power keeps its bare name.
@@ -633,17 +660,12 @@
                     }
                     else
                     {
-                        if (kvp.Value.AbilityRows.Exists(rr => rr.Abilities.Exists(aa => aa == fa.Key)))
-                        {
-                            dr.Visible = true;
-                        }
-                        else
-                        {
-                            dr.Visible = false;
-                        }
                         dr.Cells[1].Value = fa.Name;
                     }
                 }
+
+                // The labels are written first because the text filter reads column 1.
+                ApplyForceFilter();
             }
         }
 
@@ -866,8 +888,8 @@
             }
             kvp = kvp.OrderBy(kk => kk.Key).ToList();
             // The all-powers entry is inserted after sorting so it stays first whatever its
-            // translated text. Its null Value is what cmbPowers_SelectedIndexChanged treats as
-            // showing everything.
+            // translated text. Its null Value is what ApplyForceFilter treats as no power
+            // restriction, leaving only the filter text to decide.
             kvp.Insert(0, new KeyValuePair<string, ForcePower>(tr("AllForce","All Force Powers"), null));
 
             cmbPowers.DataSource = kvp;
@@ -909,35 +931,37 @@
         /// <summary>
         /// Shows rows whose column 1 text contains the filter, ignoring case, and an empty filter
         /// shows every row. Example: the filter pil keeps a row named Piloting and hides one named
-        /// Athletics. In the Force grid column 1 can include the power suffix, so Force rows can
-        /// also match by power name.
+        /// Athletics. The Force grid is filtered through ApplyForceFilter, which uses the same row
+        /// test; there column 1 can include the power suffix, so Force rows can also match by
+        /// power name.
         /// </summary>
         private void FilterGrid(DataGridView grid, string filterText)
         {
             foreach (DataGridViewRow dr in grid.Rows)
             {
-                if (filterText.Length == 0)
-                {
-                    dr.Visible = true;
-                    continue;
-                }
-
-                string name = "";
-                DataGridViewCell cell = null;
-                cell = dr.Cells[1];
-                name = cell.Value.ToString();
-
-                if (name.ToLower().Contains(filterText.ToLower()))
-                {
-                    dr.Visible = true;
-                }
-                else
-                {
-                    dr.Visible = false;
-                }
+                dr.Visible = RowMatchesFilter(dr, filterText);
             }
 
             grid.Refresh();
+        }
+
+        /// <summary>
+        /// True when the row's column 1 text contains the filter, ignoring case, or when the
+        /// filter is empty.
+        /// </summary>
+        private bool RowMatchesFilter(DataGridViewRow dr, string filterText)
+        {
+            if (filterText.Length == 0)
+            {
+                return true;
+            }
+
+            string name = "";
+            DataGridViewCell cell = null;
+            cell = dr.Cells[1];
+            name = cell.Value.ToString();
+
+            return name.ToLower().Contains(filterText.ToLower());
         }
 
         /// <summary>
